A caller holding a link ID can only get back the bare account ID it maps to, while the account query that returns a record wants an account number. Going from a link to the actual account therefore takes extra work. It should be possible to fetch the linked account's record directly from a link ID, with no account returned when nothing matches. The existing lookups must keep behaving as they do.

The link lookup today runs a scalar query that selects AccountID from AR_AccountLink where LinkID matches, and hands back an int. That number is a dead end for someone who wants the account itself, because the single-account query filters AR_Account on Number, not on ID. The two pieces do not fit together: one produces an ID and the other consumes a number. A caller has to find the record some other way, probably by reading far more accounts than it needs and picking one out.

I want one query that starts from the link ID and ends at the account row. AR_AccountLink already carries both LinkID and AccountID, so joining it to AR_Account on the account's ID is enough. The alternative is a lookup by account ID, to be called after the existing link lookup. That costs two connections and two round trips for one question, and it leaves every caller to interpret the 0 that the scalar call gives for an unknown link. Changing what the existing lookup returns is out, since callers probably rely on the int.

Take a link ID of 42 whose link row holds AccountID 7. The present lookup returns 7 and nothing more; the new one returns an AR_AccountModel filled from the AR_Account row whose ID is 7. Take 99 with no link row: the present lookup returns 0, which looks like an ID, whereas the new one returns null, which cannot be mistaken for an account. I select only the account's columns, so the link table's own columns never reach the mapping and the model is filled from the same columns as the lookup by number.

The join has to be an inner one. If a link row points at an account that no longer exists, the scalar lookup still returns that stale ID, but there is no record to give, so null is the honest answer. Several link rows sharing a LinkID are the other awkward case. Neither query orders its rows, so each takes whichever row the server returns first, and with duplicates the two could in principle disagree. I would rather state that in the comment than invent a precedence rule the data does not suggest. Whether LinkID is unique in the table still has to be checked.

The method is public on the class, so code holding only an IARAccountQueries reference cannot call it until that interface declares it too; that is a separate step, and nothing existing depends on it. A test against a small database should pin three results: a valid link gives the account with the expected ID and Number, an unknown link gives null, and a link to a missing account gives null. It should also confirm that the int lookup still returns 7 and 0 for the two inputs above.

@@ -26,6 +26,16 @@
         private readonly IConnectionStringFactory _csf;
 
         private const string SqlSelectAccountByNumber = "SELECT * FROM AR_Account WHERE Number = @Number";
+
+        /// <summary>
+        /// Follows AR_AccountLink from a LinkID to its account and returns the same AR_Account
+        /// columns as the lookup by number. The join is INNER, so a link whose AccountID matches
+        /// no account gives no row.
+        /// </summary>
+        private const string SqlSelectAccountByLinkID =
+                @"SELECT A.* FROM AR_Account AS A
+            INNER JOIN AR_AccountLink AS L ON L.AccountID = A.ID
+            WHERE L.LinkID = @LinkID";
 
         /// <summary>
         /// Every join is LEFT OUTER, so an account with no group, payment term, finance charge,
@@ -103,5 +113,22 @@
                 return await sql.ExecuteScalarAsync<int>("SELECT AccountID from AR_AccountLink where LinkID=@LinkID", new { LinkID = customerID });
             }
         }
+
+        /// <summary>
+        /// Reads the account that a link ID points at in one query, where GetARAccount gives only
+        /// the account's ID.
+        /// </summary>
+        public async Task<AR_AccountModel> GetAccountByLinkIDAsync(int linkID)
+        {
+            using (var sql = new SqlConnection(_csf.GetConnectionString()))
+            {
+                await sql.OpenAsync();
+
+                // Null means that there is no such link or that its account does not exist. If
+                // several link rows share the LinkID, only whichever account the server returns
+                // first is mapped.
+                return await sql.QueryFirstOrDefaultAsync<AR_AccountModel>(SqlSelectAccountByLinkID, new { LinkID = linkID });
+            }
+        }
     }
 }
